The standings list mixes three kinds of rows: section separators, match results and team statistics. The adapter never tells the ListView about this, so the ListView treats every row as the same kind. When a row scrolls off, it can be handed back for a row of another kind. The adapter then throws it away and builds a fresh view, so recycling mostly fails on a mixed list. Each kind of row should be recycled only into rows of the same kind. The rules that decide a row's kind must stay exactly as they are today.

The adapter overrides the indexer, Count and GetItemId, and builds each row in GetView. It does not override ViewTypeCount or GetItemViewType, so the inherited BaseAdapter behaviour applies: one view type, and type 0 for every position. The ListView's recycler therefore keeps a single scrap pool. Any view that leaves the screen can be offered as convertView for any position, whether it is a SeparatorView, a ResultsItemView or a StandingsItemView.

The three Ensure helpers were written with this in mind. Each one converts convertView with an as cast and builds a new view when the result is null. The comment in EnsureResultsCellView says so directly: the result is null when the recycled view is a separator or a standings row, "since one list view mixes all three row types". So nothing crashes. But every mismatch throws away a perfectly reusable view and creates a new one.

On a standings screen, separators sit between blocks of statistics and matches. As the user scrolls, the single pool keeps feeding the wrong kind of view to the next position, so this happens all the time. The ListView also has no way to keep the discarded views for later rows of their own kind. This is the defect: the adapter does not report its row types, so recycling does not work on exactly the lists it was built for.

The usual fix is to report the kinds. I will override ViewTypeCount to return 3 and GetItemViewType to return 0, 1 or 2 for separator, results and standings rows. The ListView then keeps one pool per type and only passes a convertView taken from the pool of the position's own type.

The framework requires GetItemViewType to stay between 0 and ViewTypeCount minus one. I will define the five values as private constants next to the fields, with a comment that states this bound, so the numbers cannot drift apart.

The important part is that the type the ListView is told and the branch GetView takes always agree. If they were worked out separately, a change to one rule would quietly put views from one pool into the branch of another, and we would be back to discarding them.

So I will move the classification GetView does today into one private method, RowTypeOf. It checks for null, then isSeparator(), then whether the tipus of the entry, read through a RankingItem cast, equals "match". GetItemViewType will return RowTypeOf for the entry at the position. GetView will switch on the same method, with one case per row type, and each case calls its Ensure helper and sets the title, match or statistic exactly as before.

I considered deciding the kind from the entry's runtime type instead of tipus. That would change which entries reach which branch, for example a Match whose tipus is "Match", and the task is only about recycling. The exact, case-sensitive comparison therefore stays, and its comment moves with it into RowTypeOf. The remark about casts throwing InvalidCastException stays on the results branch, where it still holds. It holds for the standings and separator casts too, which are unchanged.

One edge case is the null entry. Today GetView returns null for it. Under the new code RowTypeOf returns the ignored type, -1, and none of the switch cases match, so view stays null and GetView still returns null. For GetItemViewType, -1 is the value the ListView treats as "do not recycle", because it only pools non-negative types, so a null entry cannot put anything into a pool. A non-separator entry that is not a RankingItem throws InvalidCastException from the RankingItem cast, as it does today. The exception now comes from RowTypeOf, and so can first appear from GetItemViewType instead of GetView. The type of the exception stays the same.

The Ensure helpers keep their as casts and their VersionID and Reset handling unchanged. The as cast is still useful, because convertView can be null and because direct callers can pass any view. The existing test builds an adapter, takes the view for position 0 with a null convertView, and expects the same object back when it passes that view as convertView for position 1. That still works when both positions are the same kind, because the separator branch still goes through EnsureSeparatorView. What becomes false is the comment claiming that a separator or standings view regularly reaches EnsureResultsCellView. I will rewrite it to say that the ListView now draws convertView from the results pool, and that the as cast covers a null convertView or a caller that passes some other view. I will also reword the loose comment above the helpers, and add a sentence to the file header saying the three kinds are reported as separate view types.

An example with a list of four entries: a separator, a Statistic with tipus "stat", a Match with tipus "match", and another Statistic. Today GetItemViewType returns 0 for all four. When the separator scrolls off and position 3 needs a view, the ListView may offer the SeparatorView. EnsureStandingsCellView gets null from its as cast, builds a new StandingsItemView and drops the separator. With the change, GetItemViewType gives 0, 2, 1 and 2. Position 3 only ever receives a view from pool 2, which is a StandingsItemView, so the helper increments its VersionID, calls Reset and reuses it. Another example: an entry with tipus "Match" still maps to type 2 and the standings branch, exactly as before, and its Statistic cast behaves as it does today.

A test should check that ViewTypeCount is 3. It should check that GetItemViewType returns 0 for a SeparatorItemList, 1 for an entry with tipus "match", 2 for one with tipus "Match" or null, and -1 for a null entry. For each kind, it should check that GetView given a view of that same kind returns the same object. And GetView should still return null for a null entry.

@@ -4,7 +4,8 @@
  * reads the entry's tipus as a RankingItem, sending a match to a ResultsItemView and everything
  * else to a StandingsItemView as a Statistic. Each of the three Ensure helpers keeps the recycled
  * view only when it is already the needed type, bumping its VersionID and calling Reset, and
- * otherwise builds a new one.
+ * otherwise builds a new one. The three kinds are reported to the ListView as separate view types,
+ * so a recycled view only comes back for a row of its own kind.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -18,6 +19,15 @@
 
         List<ItemList> items;
         Activity context;
+
+        // Row kinds reported to the ListView, which keeps one recycle pool per kind.
+        // GetItemViewType must stay within 0 .. ViewTypeCount - 1.
+        const int SeparatorRowType = 0;
+        const int ResultsRowType = 1;
+        const int StandingsRowType = 2;
+        const int RowTypeCount = 3;
+        // Negative types are never recycled by the ListView; used for null entries.
+        const int IgnoredRowType = -1;
         
         
         
@@ -43,6 +53,31 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            get { return RowTypeCount; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return RowTypeOf(items[position]);
+        }
+
+        // Classifies an entry the same way for GetItemViewType and GetView, so the pool a
+        // recycled view comes from always matches the branch that reuses it.
+        private int RowTypeOf(ItemList item)
+        {
+            if (item == null)
+                return IgnoredRowType;
+            if (item.isSeparator())
+                return SeparatorRowType;
+            // The comparison is exact and case sensitive: a tipus of match takes the
+            // results branch, while Match or null fall to the statistic branch.
+            if (((RankingItem)item).tipus == "match")
+                return ResultsRowType;
+            return StandingsRowType;
+        }
+
         #region implemented abstract members of BaseAdapter
         
         //return a View component depending of current item's type 
@@ -52,39 +87,37 @@
 
             View view = null;
             // A null entry is not drawn; GetView then returns null.
-            if (item != null)
-                if (item.isSeparator())
-                {
-                    SeparatorView cell = EnsureSeparatorView(convertView);
-                    cell.Title = ((SeparatorItemList)item).title;
-                    view = cell;
-                } else
-                {
-                    // The comparison is exact and case sensitive: a tipus of match takes the
-                    // results branch, while Match or null fall to the statistic branch. Each
-                    // branch's cast must fit the entry's real type, or it throws
+            switch (RowTypeOf(item))
+            {
+                case SeparatorRowType:
+                    SeparatorView separator = EnsureSeparatorView(convertView);
+                    separator.Title = ((SeparatorItemList)item).title;
+                    view = separator;
+                    break;
+                case ResultsRowType:
+                    // Each branch's cast must fit the entry's real type, or it throws
                     // InvalidCastException.
-                    if (((RankingItem)item).tipus == "match") {
-                        ResultsItemView cell = EnsureResultsCellView(convertView);
-                        cell.match = (Match) item;
-                        view = cell;
-                    } else {
-                        StandingsItemView cell = EnsureStandingsCellView(convertView);
-                        cell.statistic = (Statistic) item;
-                        view = cell;
-                    }
-                }
+                    ResultsItemView results = EnsureResultsCellView(convertView);
+                    results.match = (Match) item;
+                    view = results;
+                    break;
+                case StandingsRowType:
+                    StandingsItemView standings = EnsureStandingsCellView(convertView);
+                    standings.statistic = (Statistic) item;
+                    view = standings;
+                    break;
+            }
             return view;
         }
         
         #endregion
         
-        //if reuse is not working return a new cell view or a recicled one
+        //return a recicled cell view of the needed type, or a new one if there is none
 
         private ResultsItemView EnsureResultsCellView(View convertView)
         {
-            // Null when nothing is recycled, and also when the recycled view is a separator or a
-            // standings row, since one list view mixes all three row types.
+            // The ListView hands back only views from the results pool; the cast still gives
+            // null when nothing is recycled or when a direct caller passes another kind of view.
             ResultsItemView cell = convertView as ResultsItemView;
             if (cell == null)
             {
